The XML export of a frame gives different text depending on the culture of the machine that runs it. Signal and spectrogram bins are already written with the invariant culture. The time attribute, peak frequency and magnitude, segment offsets and data, frequency-track points, and plain Float or Integer outputs all use the current culture. On a German system a peak at 440.5 Hz comes out as "440,5", and a time of 1234.5 s comes out as "1.234,500000". That breaks any reader expecting the en-US form. Every machine should produce the same text, and existing en-US output must stay exactly as it is today.

Write formats numbers in two different ways. The Signal, Spectrogram and Cepstrogram branches pass CultureInfo.InvariantCulture explicitly, and a comment says so. Every other number goes through a bare ToString() or ToString("N6"), and those use the thread's current culture. The Peaks comment even records the difference: its numbers use the current culture, unlike the signal and bin values. So one exported frame can mix "0.5" in a signal attribute with "440,5" in a Peak element on the same machine. Which form each number takes depends on the type of the output it belongs to, not on anything the user chose.

The culture-dependent places are these. The time attribute in both its Seconds and sample-offset forms. The Peak frequency and magnitude. The Segment start, end and data. The three FrequencyTrackPoint attributes. The fallback branch that writes m_results[i].ToString() for Float, Integer and any other attribute type. The frames and bins counts in the spectrogram branches also call int.ToString(). But an int's text only varies by culture through the negative sign, and a count is never negative. Those lines already give the same text everywhere, so I leave them alone.

The XML produced so far has almost certainly been read on en-US machines. The goal is a fix that gives exactly the en-US text everywhere, not a new format. This matters most for the time attribute. Its comment says Seconds uses N6, so 1234.5 becomes "1,234.500000" under en-US, group separator included. Switching to F6 would make it easier to parse, but it would change every en-US file with a time of 1000 s or more. That is a stored-format change this fix should not make. The invariant culture has "," as its group separator, "." as its decimal separator and groups of three. So ToString("N6", CultureInfo.InvariantCulture) gives "1,234.500000", identical to en-US. Under de-DE the current line gives "1.234,500000"; the new one gives "1,234.500000". The sample-offset form is a uint, so it only gains the provider for consistency, and "48000" stays "48000".

For the peaks, segments and track points I pass CultureInfo.InvariantCulture to each ToString. A float's ToString(IFormatProvider) uses the same "G" format as the parameterless call, so under en-US a peak at 440.5 Hz stays "440.5" and a magnitude of 0.25 stays "0.25". Under de-DE those become "440.5" and "0.25" instead of "440,5" and "0,25". Segment offsets and data, and track offsets, frequencies and magnitudes, are the same values WriteBinary hands to the EndianBinaryWriter overloads, so they are probably plain numeric types that all have ToString(IFormatProvider). That still has to hold when this compiles. The segment data is typed through Segment<float>, so it is a float.

The fallback branch needs more care. Its object can be a boxed float, a boxed uint or some unknown type, and I don't want to change what the unknown types produce. Convert.ToString(object, IFormatProvider) would be the shortest way. But it returns an empty string for null, whereas today a null output throws a NullReferenceException from the ToString call. I would rather not quietly turn a broken plugin output into an empty attribute. So I test whether the value is IFormattable and, if so, call ToString(null, CultureInfo.InvariantCulture). Otherwise I call the plain ToString() as before. A null value still reaches value.ToString() and throws as it does now. A custom type without IFormattable keeps its own text exactly. A boxed float of 0.5 gives "0.5" on every machine, where de-DE gives "0,5" today. IFormattable lives in System, which is already imported, so no new using is needed.

Another option is to set Thread.CurrentThread.CurrentCulture to the invariant culture around the body of Write and restore it afterwards. That would be fewer changed lines, but it reaches outside this method. It affects anything else on the thread during the call, including the XmlTextWriter's own stream and any ToString overrides in plugin types. It also needs a try/finally to be safe when one of the casts throws InvalidCastException. Passing the provider at each call keeps the effect local and visible where the number is formatted. It also matches how the Signal and bin branches already work.

The comments have to follow. The time comment currently says Seconds uses the current culture's N6 format. It will now say the N6 format of the invariant culture, with the same "1,234.500000" example that now holds on every machine. The Peaks comment's contrast with the signal and bin values goes away and is replaced by a statement that all of them use the invariant culture. The Segments line saying offsets and data use the current culture is corrected. The fallback branch gets a short note on what it formats and why non-formattable values keep their own text. The file's header comment describes the XML layout, so I add one sentence there: the XML text no longer depends on the culture of the writing machine.

The closing comment after the loop talks about the "ToString fallback for other types". That is still a fair description, because the branch still ends in a ToString call of one form or another, so I leave it as it is.

WriteBinary is untouched. It writes raw binary values through the EndianBinaryWriter, and culture plays no part there. The order of attributes and child elements in Write stays the same, since the OrderBy on ElementTypes is not involved. The set of exceptions also stays the same: the casts, the Frames[0] precondition and a null fallback value all fail exactly as before.

A test should pin down the culture independence directly. I know the existing component test writes a frame whose results are a Peaks output followed by a level value, with ExportTimeStamps off. A companion test can set the current culture to de-DE, write that same frame and assert that the peak attributes and the level attribute use "." as the decimal separator. That covers both the Peaks branch and the IFormattable fallback. A second case can turn ExportTimeStamps on with TimeFormat set to Seconds and a time stamp of 1234.5, and assert that the time attribute is "1,234.500000" under de-DE. Running the same assertions under en-US confirms that the output there is unchanged. The test must restore the original culture afterwards so other tests are not affected.

@@ -6,7 +6,8 @@
  * or matrix outputs in child elements. The binary form writes a count and then each output in
  * stored order, with a length or its dimensions before each variable-sized block. The binary form
  * writes no type tags or option flags, so a reader must know the descriptor list and the export
- * options used.
+ * options used. Every number in the XML form is formatted with the invariant culture, so its
+ * text does not depend on the culture of the machine that writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +95,15 @@
             // Spectrogram, FrequencyTracks or Cepstrogram output; each group keeps the result order.
             writer.WriteStartElement("frame");
 
-            // With ExportTimeStamps off, the frame has no time attribute. Seconds uses the current
-            // culture's N6 format: under en-US, 1234.5 becomes "1,234.500000". Any other format
-            // writes the raw sample offset, such as "48000".
+            // With ExportTimeStamps off, the frame has no time attribute. Seconds uses the N6
+            // format of the invariant culture, so 1234.5 becomes "1,234.500000" on every machine,
+            // just as it did under en-US. Any other format writes the raw sample offset, such as
+            // "48000".
             if (options.ExportTimeStamps)
                 if (options.TimeFormat == TimeFormatTypes.Seconds)
-                    writer.WriteAttributeString("time", m_timeStamp.ToString("N6"));
+                    writer.WriteAttributeString("time", m_timeStamp.ToString("N6", CultureInfo.InvariantCulture));
                 else
-                    writer.WriteAttributeString("time", m_samplesOffset.ToString());
+                    writer.WriteAttributeString("time", m_samplesOffset.ToString(CultureInfo.InvariantCulture));
 
             // Descriptor k describes output k, so the list must have at least Count entries, in
             // the same order as the outputs.
@@ -120,9 +122,9 @@
 
                 if (type == OutputType.Peaks)
                 {
-                    // Each peak becomes an empty Peak element. Its numbers are formatted with the
-                    // current culture, unlike the signal and bin values below, which use the
-                    // invariant culture.
+                    // Each peak becomes an empty Peak element. Its numbers, like the signal and
+                    // bin values below, are formatted with the invariant culture, so 440.5 is
+                    // written as "440.5" whatever the current culture is.
                     writer.WriteStartElement("Peaks");
 
                     // The cast throws InvalidCastException if the output stored under a Peaks
@@ -131,8 +133,8 @@
                     foreach (SpectralPeak peak in (List<SpectralPeak>)m_results[i])
                     {
                         writer.WriteStartElement("Peak");
-                        writer.WriteAttributeString("frequency", peak.frequency.ToString());
-                        writer.WriteAttributeString("magnitude", peak.magnitude.ToString());
+                        writer.WriteAttributeString("frequency", peak.frequency.ToString(CultureInfo.InvariantCulture));
+                        writer.WriteAttributeString("magnitude", peak.magnitude.ToString(CultureInfo.InvariantCulture));
                         writer.WriteEndElement();
                     }
 
@@ -147,10 +149,10 @@
                         writer.WriteStartElement("Segment");
 
                         writer.WriteAttributeString("label", segment.Label);
-                        // Offsets and data are formatted with the current culture.
-                        writer.WriteAttributeString("start", segment.StartOffset.ToString());
-                        writer.WriteAttributeString("end", segment.EndOffset.ToString());
-                        writer.WriteAttributeString("data", segment.Data.ToString());
+                        // Offsets and data are formatted with the invariant culture as well.
+                        writer.WriteAttributeString("start", segment.StartOffset.ToString(CultureInfo.InvariantCulture));
+                        writer.WriteAttributeString("end", segment.EndOffset.ToString(CultureInfo.InvariantCulture));
+                        writer.WriteAttributeString("data", segment.Data.ToString(CultureInfo.InvariantCulture));
 
                         writer.WriteEndElement();
                     }
@@ -226,9 +228,9 @@
                         for (int k = 0; k < frequencyTracks[j].Length; ++k)
                         {
                             writer.WriteStartElement("FrequencyTrackPoint");
-                            writer.WriteAttributeString("offset", frequencyTracks[j].GetPoint(k).Offset.ToString());
-                            writer.WriteAttributeString("frequency", frequencyTracks[j].GetPoint(k).Frequency.ToString());
-                            writer.WriteAttributeString("magnitude", frequencyTracks[j].GetPoint(k).Magnitude.ToString());
+                            writer.WriteAttributeString("offset", frequencyTracks[j].GetPoint(k).Offset.ToString(CultureInfo.InvariantCulture));
+                            writer.WriteAttributeString("frequency", frequencyTracks[j].GetPoint(k).Frequency.ToString(CultureInfo.InvariantCulture));
+                            writer.WriteAttributeString("magnitude", frequencyTracks[j].GetPoint(k).Magnitude.ToString(CultureInfo.InvariantCulture));
                             writer.WriteEndElement();
                         }
 
@@ -269,7 +271,14 @@
                     writer.WriteEndElement();
                 }
                 else
-                    writer.WriteAttributeString(descriptors[i].m_name, m_results[i].ToString());
+                {
+                    // Float, Integer and any other attribute type. Values that can be formatted,
+                    // such as a boxed float or uint, use the invariant culture, so 0.5 is always
+                    // "0.5"; any other value keeps its own ToString text.
+                    object value = m_results[i];
+                    IFormattable formattable = value as IFormattable;
+                    writer.WriteAttributeString(descriptors[i].m_name, formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString());
+                }
             }
 
             // Closes the frame element. All attribute outputs, including the ToString fallback for
